The measurement spinner repeats itself. The snap-to-increment step is written out twice, once for the up button and once for the down button, and the two copies differ only in the rounding direction. The lock-free add and remove loops of ValueUnhidden are copies of each other. The cast to the inner spinner type appears in four places. The rule for when NoUnitFormat applies is also written twice, and the two versions disagree: an empty format is ignored when parsing but used when displaying, so the text shows blank. I want one definition of each piece, with an empty NoUnitFormat treated as no format everywhere.

The up-down keeps Value in twips and shows it in DisplayUnits. Most of the code in this class keeps those two in step, and several pieces of it are written more than once. I want to collapse each duplicated piece into a single definition without changing what the control does, apart from one case where the two copies already disagree.

The clearest duplication is in UpButton and DownButton. Both first call ensureParsed. Then, if Value % Increment is not zero, both set mSuppressValueChanged, assign Value = Math.Max( Math.Min( Increment * round( Value / Increment ), Maximum ), Minimum ), and clear the flag in a finally. Only round differs: Math.Floor for up and Math.Ceiling for down. Each button then sets mUserEdit and calls the base. I will move the guarded snap into one private method that takes the rounding direction as a bool. Each button keeps its own ensureParsed, mUserEdit and base call, because those are the parts that really differ in meaning.

For the direction I chose a bool over a Func<decimal, decimal>. Math.Floor and Math.Ceiling each have double and decimal overloads, and a Func<decimal, decimal> parameter would pick the decimal one without explicit typing at each call. A bool with a conditional expression is easier to read in this file's style. The try/finally stays as it is, so mSuppressValueChanged is still cleared if the Value setter throws. The early return for Value % Increment == 0 gives the same result as the old if-block, with no snap and no change to the flag.

As a check, take Increment 20 and Value 1010. Today UpButton computes Math.Floor( 50.5 ) = 50, snaps to 1000 and steps to 1020. DownButton computes Math.Ceiling( 50.5 ) = 51, snaps to 1020 and steps to 1000. The new helper is called with false from UpButton and true from DownButton, and it computes the same 1000 and 1020 under the same clamp order. With Value 1000 nothing is snapped in either version and the base simply steps.

The second duplication is the outer ValueUnhidden event. The add and remove accessors run the same compare-and-swap loop: read mValueUnhidden, build the new delegate, CompareExchange, and retry while the returned handler differs from the one that was read. The only difference is Delegate.Combine versus Delegate.Remove. Both have a (Delegate, Delegate) → Delegate overload, so I can pass either one as a Func<Delegate, Delegate, Delegate> to a single private loop. The compiler picks the two-argument Combine overload over the params-array one for that delegate type. Func comes from System, which is already imported, so no new using is needed. The loop body stays character for character apart from the call. The retry behaviour and the CompareExchange semantics therefore stay the same, and the field comment saying it is updated without locks stays true.

The third duplication is the cast ((ConverterUpDown)Spinner). It appears in HideValue, UnhideValue, OnDisplayUnitsChanged and OnNoUnitFormatChanged. I will add a private read-only property next to the mValueUnhidden field that does the cast once, and have all four sites use it. CreateSpinner carries a comment saying the casts in those methods depend on the spinner always being a ConverterUpDown. That comment becomes inaccurate once there is a single cast, so I will reword it to point at the new property. The public HideValue and UnhideValue keep their names and signatures, as does the event, so callers see no difference.

The fourth piece is the NoUnitFormat rule, and this is where the copies disagree. parseEditText uses the custom format only when DisplayUnits is NoUnit and NoUnitFormat is neither null nor empty, as its own comment says. UpdateEditText uses a switch: Twips, Points and Inches go through MeasureHelper.ToString, and the default branch tests only mNoUnitFormat == null. As a result, an empty NoUnitFormat in NoUnit is displayed with string.Format( CultureInfo.CurrentCulture, "", val ), which is an empty string, while parsing treats the same empty format as absent and uses TryParseMeasurement. The box looks blank even though the value is not hidden, and what the user sees no longer matches the rule used to read what they type.

I will put the rule in one private predicate: mDisplayUnit is NoUnit and !string.IsNullOrEmpty( mNoUnitFormat ). parseEditText and UpdateEditText will both call it. The switch in UpdateEditText then becomes a plain if/else. When the predicate holds, the custom format gets the converted value, which for NoUnit is the unconverted twips, and DecimalPlaces is not applied. Otherwise MeasureHelper.ToString runs with DisplayUnits and DecimalPlaces, exactly as both of the old helper branches did. I keep the existing comments about the pass-through and DecimalPlaces beside the custom branch.

This is the one change a caller can notice. With DisplayUnits NoUnit and NoUnitFormat set to "", the text today is blank. Afterwards it is MeasureHelper.ToString( val, MeasureUnit.NoUnit, DecimalPlaces ), which is the same text produced when the format is null. I consider this a fix rather than a regression, since a blank display that is not the hidden state can only confuse the user. For null and for non-empty formats the output is identical to today.

Replacing the switch with an if also relies on something outside these lines. The DisplayUnits setter only accepts numeric values 0 through 3, and the switch names Twips, Points and Inches explicitly with NoUnit falling to default. So MeasureUnit probably has exactly those four members in that range, and the old default branch only ever saw NoUnit. That should still be confirmed against the enum. If it holds, "not NoUnit-with-format" and "Twips, Points, Inches, or NoUnit-with-null-format" cover the same cases.

In parseEditText I keep the existing branch structure and only replace the hand-written condition with a negated call to the predicate. The predicate reads mDisplayUnit and mNoUnitFormat, while the old condition read the DisplayUnits and NoUnitFormat properties. Those getters return the same fields, so the test is equivalent. I place the two new helpers at the top of the private methods region, next to ensureParsed and parseEditText, which are the methods that share this logic.

The predicate has no side effects, so UpdateEditText calling it between ensureParsed and the Text assignment does not disturb the ChangingText handshake with the base or the hidden-value path. The hidden check still runs first, and a hidden value still produces string.Empty no matter which format applies.

Tests should pin down several things. The button snap with Increment 20 should give 1010 → 1020 on up and 1010 → 1000 on down, with no ValueChanged raised for the intermediate snap. A value near Maximum should be clamped the same way in both directions. ValueUnhidden handlers added and removed on the outer control should still fire once per unhide and stop firing after removal. In NoUnit with a non-empty format, parsing and display should stay unchanged. In NoUnit with an empty format, the text should now match the null-format output instead of being blank.

@@ -137,26 +137,9 @@
 				// Commits any typed text first so the step starts from what the user sees.
 				ensureParsed();
 
-				// Adjust the value to be a multiple of increment
-				// (if the value is doesn't evenly divide into DisplayUnits values)
-				if( Value % Increment != 0 )
-				{
-					try
-					{
-						// The snap is not a real change, so OnValueChanged swallows it while this
-						// flag is set; the finally clears the flag even if the setter throws.
-						mSuppressValueChanged = true;
-						// Snaps down to a multiple of Increment, clamped to the range, before the
-						// base adds one step, e.g. Increment 20 and Value 1010 become 1000 and
-						// then 1020.
-						Value = Math.Max( Math.Min( Increment * Math.Floor( Value / Increment ), Maximum ), Minimum );
-					}
-					finally
-					{
-						mSuppressValueChanged = false;
-					}
-
-				}
+				// Snaps down to a multiple of Increment before the base adds one step, e.g.
+				// Increment 20 and Value 1010 become 1000 and then 1020.
+				snapToIncrement( false );
 
 				// Increment the value
 				mUserEdit = true;
@@ -172,22 +155,9 @@
 			{
 				ensureParsed();
 
-				// Adjust the value to be a multiple of increment
-				// (if the value is doesn't evenly divide into DisplayUnits values)
-				if( Value % Increment != 0 )
-				{
-					try
-					{
-						mSuppressValueChanged = true;
-						// Snaps up before stepping down, e.g. Value 1010 with Increment 20 becomes
-						// 1020 and then 1000, so both buttons land on multiples.
-						Value = Math.Max( Math.Min( Increment * Math.Ceiling( Value / Increment ), Maximum ), Minimum );
-					}
-					finally
-					{
-						mSuppressValueChanged = false;
-					}
-				}
+				// Snaps up before stepping down, e.g. Value 1010 with Increment 20 becomes
+				// 1020 and then 1000, so both buttons land on multiples.
+				snapToIncrement( true );
 
 				// Decrement the value
 				mUserEdit = true;
@@ -236,29 +206,18 @@
 						// E.g. Value 1440 twips is 1 in inches and 72 in points.
 						decimal val = MeasureHelper.Convert( Value, MeasureUnit.Twips, DisplayUnits );
 
-						switch( DisplayUnits )
+						if( usesNoUnitFormat() )
 						{
-							case MeasureUnit.Twips:
-							case MeasureUnit.Points:
-							case MeasureUnit.Inches:
-								Text = MeasureHelper.ToString( val, DisplayUnits, DecimalPlaces );
-								break;
-							default:
-								// DisplayUnits = NoUnit
-								if( mNoUnitFormat == null )
-								{
-									// Without a custom format, NoUnit still goes through the
-									// helper's no-unit resource format.
-									Text = MeasureHelper.ToString( val, DisplayUnits, DecimalPlaces );
-								}
-								else
-								{
-									// The custom format gets the unconverted twips value, since
-									// NoUnit conversion is a pass-through, and DecimalPlaces is
-									// not applied.
-									Text = string.Format( CultureInfo.CurrentCulture, mNoUnitFormat, val );
-								}
-								break;
+							// The custom format gets the unconverted twips value, since
+							// NoUnit conversion is a pass-through, and DecimalPlaces is
+							// not applied.
+							Text = string.Format( CultureInfo.CurrentCulture, mNoUnitFormat, val );
+						}
+						else
+						{
+							// Twips, points, inches, and NoUnit without a custom format all go
+							// through the helper, which supplies the no-unit resource format.
+							Text = MeasureHelper.ToString( val, DisplayUnits, DecimalPlaces );
 						}
 					}
 				}
@@ -290,6 +249,37 @@
 
 			#region Private Methods
 
+			/// <summary>
+			/// Adjusts the value to be a multiple of increment, clamped to the range, if it doesn't
+			/// evenly divide into DisplayUnits values. The snap does not raise ValueChanged.
+			/// </summary>
+			/// <param name="roundUp">true to round up to the next multiple; false to round down.</param>
+			private void snapToIncrement( bool roundUp )
+			{
+				if( Value % Increment == 0 )
+					return;
+
+				try
+				{
+					// The snap is not a real change, so OnValueChanged swallows it while this
+					// flag is set; the finally clears the flag even if the setter throws.
+					mSuppressValueChanged = true;
+					decimal steps = roundUp ? Math.Ceiling( Value / Increment ) : Math.Floor( Value / Increment );
+					Value = Math.Max( Math.Min( Increment * steps, Maximum ), Minimum );
+				}
+				finally
+				{
+					mSuppressValueChanged = false;
+				}
+			}
+
+			/// <summary>Whether the text is formatted and parsed with <see cref="NoUnitFormat"/> rather than MeasureHelper.</summary>
+			/// <returns>true iff DisplayUnits is NoUnit and NoUnitFormat is neither null nor empty.</returns>
+			private bool usesNoUnitFormat()
+			{
+				return mDisplayUnit == MeasureUnit.NoUnit && !string.IsNullOrEmpty( mNoUnitFormat );
+			}
+
 			/// <summary>Ensures that the text and value are in sync.</summary>
 			/// <returns>true iff the value is equal to the edit text parsed as the correct units.</returns>
 			private bool ensureParsed()
@@ -323,7 +313,7 @@
 				
 				// Unit-bearing text is parsed unless a custom format applies, which needs NoUnit
 				// display and a non-empty NoUnitFormat; the custom path never yields a unit.
-				if( DisplayUnits != MeasureUnit.NoUnit || string.IsNullOrEmpty( NoUnitFormat ) )
+				if( !usesNoUnitFormat() )
 				{
 					if( !MeasureHelper.TryParseMeasurement( text, CultureInfo.CurrentCulture, out unit, out valueInUnit ) )
 					{
@@ -401,6 +391,17 @@
 		/// </summary>
 		private EventHandler mValueUnhidden;
 
+		/// <summary>
+		/// The spinner as created by CreateSpinner.
+		/// </summary>
+		private ConverterUpDown ConverterSpinner
+		{
+			get
+			{
+				return ( ConverterUpDown )Spinner;
+			}
+		}
+
 		#endregion
 
 		#region Components
@@ -494,14 +495,14 @@
 		/// </summary>
 		public void HideValue()
 		{
-			((ConverterUpDown)Spinner).HideValue();
+			ConverterSpinner.HideValue();
 		}
 		/// <summary>
 		/// Unhides the measurement if it is hidden.
 		/// </summary>
 		public void UnhideValue()
 		{
-			((ConverterUpDown)Spinner).UnhideValue();
+			ConverterSpinner.UnhideValue();
 		}
 		/// <summary>
 		/// Raised when the measurement value is unhidden.
@@ -512,33 +513,33 @@
 		{
 			add
 			{
-				// Lock-free add: combine with the delegate read, then swap only if the field still
-				// holds it. If another thread changed it in between, retry with the newer value.
-				EventHandler handler = mValueUnhidden;
-				EventHandler sendersHandler;
-
-				do
-				{
-					sendersHandler = handler;
-					EventHandler newHandler = ( EventHandler )Delegate.Combine( sendersHandler, value );
-					handler = Interlocked.CompareExchange( ref mValueUnhidden, newHandler, sendersHandler );
-				}
-				while( handler != sendersHandler );
+				changeValueUnhidden( Delegate.Combine, value );
 			}
 			remove
 			{
-				// Same compare-and-swap loop as add, removing instead of combining.
-				EventHandler handler = mValueUnhidden;
-				EventHandler sendersHandler;
-
-				do
-				{
-					sendersHandler = handler;
-					EventHandler newHandler = ( EventHandler )Delegate.Remove( sendersHandler, value );
-					handler = Interlocked.CompareExchange( ref mValueUnhidden, newHandler, sendersHandler );
-				}
-				while( handler != sendersHandler );
-			}
+				changeValueUnhidden( Delegate.Remove, value );
+			}
+		}
+
+		/// <summary>
+		/// Lock-free update of the ValueUnhidden delegate: apply the change to the delegate read,
+		/// then swap only if the field still holds it. If another thread changed it in between,
+		/// retry with the newer value.
+		/// </summary>
+		/// <param name="change">Delegate.Combine to add or Delegate.Remove to remove.</param>
+		/// <param name="value">The handler being added or removed.</param>
+		private void changeValueUnhidden( Func<Delegate, Delegate, Delegate> change, EventHandler value )
+		{
+			EventHandler handler = mValueUnhidden;
+			EventHandler sendersHandler;
+
+			do
+			{
+				sendersHandler = handler;
+				EventHandler newHandler = ( EventHandler )change( sendersHandler, value );
+				handler = Interlocked.CompareExchange( ref mValueUnhidden, newHandler, sendersHandler );
+			}
+			while( handler != sendersHandler );
 		}
 
 
@@ -549,8 +550,8 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope" )]
 		protected override System.Windows.Forms.NumericUpDown CreateSpinner()
 		{
-			// The spinner is always a ConverterUpDown, which the casts in HideValue, UnhideValue
-			// and the forwarding methods depend on.
+			// The spinner is always a ConverterUpDown, which the cast in ConverterSpinner
+			// depends on.
 			ConverterUpDown result = new ConverterUpDown();
 			result.ValueUnhidden += new EventHandler( spinner_ValueUnhidden );
 			return result;
@@ -584,7 +585,7 @@
 		/// <param name="value"></param>
 		private void OnDisplayUnitsChanged( object host, string propertyName, object value )
 		{
-			((ConverterUpDown)Spinner).DisplayUnits = (MeasureUnit)value;
+			ConverterSpinner.DisplayUnits = (MeasureUnit)value;
 		}
 		/// <summary>
 		/// Forwards the NoUnitFormat value to the spinner.
@@ -594,7 +595,7 @@
 		/// <param name="value"></param>
 		private void OnNoUnitFormatChanged( object host, string propertyName, object value )
 		{
-			((ConverterUpDown)Spinner).NoUnitFormat = (string)value;
+			ConverterSpinner.NoUnitFormat = (string)value;
 		}
 
 		/// <summary>
